LicenseFileListDialog only works properly the first time it is opened. If the same instance is shown modally again after a row was accepted, Set and Return no longer do anything, and closing with Cancel is still reported as an accepted choice. Each opening should accept a row again and report a cancel unless a row is picked during that opening. The result must stay readable after the dialog closes.

OnDialogFunctionButton7_Down returns at once when bIsClosing is true. When exactly one row is selected, it sets that flag, sets m_bCancel to false, stores the row text in SelectFileName and calls Close. The flag is there so that a second Set or Return arriving before the form closes does nothing. That is right within one opening, but the accept path leaves both values in the accepted state. A form shown with ShowDialog is only hidden by Close, not disposed, so the same object can be shown again with those leftovers.

Take an instance where the user accepts a.lic, and which is then shown a second time. Under the present lines bIsClosing is still true, so selecting b.lic and pressing Set hits the early return, the dialog stays open and SelectFileName remains a.lic. If the user gives up and closes it, m_bCancel is still false, so the caller reads an acceptance of a.lic that was not made this time. With the new lines, the second opening starts with bIsClosing false and m_bCancel true. Accepting b.lic then stores b.lic and clears the cancel state, while closing without a choice reports a cancel.

The state has to be restored on opening, not on closing. Resetting right after Close in the accept path would destroy the answer before the caller reads it, and it would also let a second Return through while the form is going away. Windows Forms raises Load for each ShowDialog call, so an OnLoad override is the natural point. It runs before the user can press anything and does not depend on the caller refreshing the list first. I do the reset before base.OnLoad, so any Load handler already sees the fresh state.

I make the reset conditional on bIsClosing. On a first opening, or after an opening that ended in a cancel, the flag is false and nothing is touched, so a value a caller assigned to the cancel state beforehand survives as it does now. Only a previous acceptance triggers the reset. I leave SelectFileName alone: after accepting a.lic and then cancelling the second opening, it still holds a.lic, but the cancel state is now true and tells the caller to ignore it. Clearing the text as well would be a separate change in what callers can read. The comments on the flag and in the accept path should say that the guard lasts for one opening, because that is the part that is easy to misread.

A test should show one instance twice. It should accept a row the first time and check that the cancel state is false and the name is readable after the close. The second time it should check both outcomes: another row can be accepted, and closing without a choice reports a cancel. It should also trigger the accept twice in one opening and confirm that the second call is still ignored.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Set once a row is accepted, so a second Set or Return arriving before the form closes
-        /// does nothing.
+        /// does nothing. It holds for one opening only: OnLoad clears it when the same instance is
+        /// shown again.
         /// </summary>
         private Boolean bIsClosing = false;
         #endregion メンバ変数
@@ -204,6 +205,7 @@
         /// </summary>
         public override void OnDialogFunctionButton7_Down()
         {
+            // Ignores a second trigger within the same opening; OnLoad lifts this for the next one.
             if (bIsClosing)
             {
                 return;
@@ -213,6 +215,8 @@
             // MultiSelect off, so a single row is the normal case.
             if (this.listView.SelectedItems.Count == 1)
             {
+                // The accepted state is kept after Close so that the caller can read it. It is
+                // not reset here but in OnLoad, when the dialog is opened again.
                 bIsClosing = true;
                 m_bCancel = false;
                 SelectFileName = this.listView.SelectedItems[0].Text;
@@ -222,6 +226,26 @@
         #endregion publicメソッド
 
         #region protectedメソッド
+
+        /// <summary> 
+        ///
+        /// [メソッド名] = OnLoad()
+        ///
+        /// [概要] = 再表示時に、前回の確定状態を初期状態に戻す
+        ///
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // ShowDialog raises Load on every opening, and Close only hides a modal form. If the
+            // previous opening ended with an accepted row, its state must not leak into this one.
+            if (bIsClosing)
+            {
+                bIsClosing = false;
+                m_bCancel = true;
+            }
+
+            base.OnLoad(e);
+        }
 
         /// <summary>
         /// リソースが破棄されているときのクリーンアップを行います。
